The sound fade at the close of both endings does not match the time left before the credits. Quiet sounds vanish almost at once, and on the front door ending everything is silent long before End Credits loads. Sounds that start during the fade are never faded, and one that is destroyed during it stops the credits from ever loading. Every sound should fade evenly from its own volume and reach silence as the credits load. The closing stage should finish only once, and a second ending that catches up with it must not restart it or change its timing.

The closing stage is what both endings run through, and its fade is a fixed subtraction: every fixed step takes .01f off the volume of each entry in sourcesGameObjects. Nothing in that subtraction knows how loud the source was or how long finalTimer still has to run. The two only agree by coincidence, when a source is at full volume and the stage lasts about two seconds at Unity's default fixed step of 0.02.

The gun path hits that coincidence for loud sources, since it sets finalTimer to 2. A source at volume 1 loses a hundredth per step and is silent after about 100 steps, just as the countdown ends. A source at 0.3 on the same path is gone after 30 steps, roughly 0.6 seconds, so the mix falls apart instead of fading as a whole.

The front door path is worse. It leaves finalTimer as it stands, and the comment there gives the default as 5. A full-volume source is silent after 2 seconds, and then the player sits through about 3 seconds of nothing before End Credits appears. A different fixed step shifts both cases again, because the subtraction counts steps and the countdown counts time.

There is also a harder failure in the same loop. The list is gathered once, when doOnce is set, and then walked on every step. If one of those sources is destroyed in the meantime, reading its volume throws. One-shot sounds made with AudioSource.PlayClipAtPoint behave exactly like that: they are live objects when the list is taken and are destroyed when the clip ends. The exception leaves FixedUpdate before finalTimer is tested or reduced, and the next step throws at the same entry, so the credits never load.

The opposite case is missed as well. A source that is created or activated after the list was taken is not in it, so it plays at its own level right up to the scene change.

What I want is a volume derived from the time left. At the start of the stage I keep the value of finalTimer as fadeLength, and on each step the share is finalTimer divided by fadeLength, held between 0 and 1. Each source gets its own starting volume times that share. On the step where finalTimer is at or below zero the share is 0, and that is the same step that goes on to load the credits, so silence and the scene change coincide.

With the gun path's 2 seconds, the 0.3 source is at 0.15 when one second is left, and a full source is at 0.5, so the balance between them holds. A full source there follows nearly the same curve as now, within one step. On the front door path with 5 seconds, a full source is at 0.5 with 2.5 seconds left, where the present lines already have it at zero.

Scaling the subtraction instead, by dividing each starting volume by the number of steps, would still need the starting volumes and would drift if the step changed. Turning down AudioListener.volume would be shorter and would catch every source at once, but it is a global setting that survives a scene load, so the credits would start muted unless something there restored it. I prefer to stay with the sources themselves.

For the two list problems I search for sources on every step of the stage and keep the starting volumes in a dictionary keyed by source. A destroyed source simply does not come back from the search, and a new one is recorded at the volume it has when first met and put straight on the current share. One that appears at volume 1 halfway through drops to 0.5 in that step. The repeated search costs something, but only for the few seconds of the final stage, when the game is already over. The sources array keeps being sized to match sourcesGameObjects, and the try around the old gathering goes, since neither the search nor the resize has anything to throw there.

Another script may lower a volume during the fade, and I don't want to raise it again. The new value is therefore the smaller of the current volume and the computed one, which keeps the property that this fade only ever lowers sound. If finalTimer is zero or less when the stage begins, there is no length to divide by, so the share is taken as 0 and everything goes silent in the step that loads the credits.

A fade tied to finalTimer also makes the hand-off matter more. Both endings set finalStart and doOnce without asking whether the stage is already running, and the gun path writes 2 into finalTimer too. If the front door ending has 0.5 seconds left when the gun path arrives, the countdown jumps back up to 2. I route both through one BeginFinalStage that does nothing when finalStart is already set, so the first ending to get there keeps its timing. The front door path still starts the Fade Panel as before.

The end of the stage needs a matching latch. LoadScene does not switch scenes on the spot, and finalStart stays set after the call, so another fixed step in the same frame goes through the whole closing branch again, achievements included. I set a private creditsLoading just before the load and test it beside finalStart. Putting it there, and not at the top of the branch, means an exception earlier in the branch leaves it to be tried again on the next step, as now. I leave finalStart itself set, because other code may read it and because BeginFinalStage relies on it to turn away a late second ending.

Something else could also set finalStart directly without doOnce. In that case fadeLength is still zero, so the stage records its length then as well, and fades all sources, where today it would fade only what sourcesGameObjects already holds. The tests walk the public fields of I2EndObjectTimer by reflection and match them by name and type with those of EndObjectTimer, so all the new state is private and the public fields keep their names and types.

A test should pin down two sources at 1 and 0.3 that keep their ratio midway and both reach zero on the step that asks for the credits, for a final length of 2 and of 5. It should also destroy one source during the fade and check that the countdown still finishes, add one late and check that it is lowered, and let the gun path arrive during a front door final stage and check that finalTimer does not jump to 2.

@@ -2,9 +2,12 @@
  * Runs the ending sequences as stages driven by boolean flags in FixedUpdate, each counting its
  * own timer down by the fixed step and then handing off to the next stage. The gun path goes from
  * preStart to gunMiddleStart to finalStart, which fades every AudioSource and loads the End
- * Credits scene. The frontdoorEnd stage reaches finalStart on its own timer. Start hides the
+ * Credits scene. The frontdoorEnd stage reaches finalStart on its own timer. The fade follows
+ * finalTimer, so every source goes from its own volume to silence as the credits load. The first
+ * ending to reach finalStart keeps it; a second one does not restart it. Start hides the
  * smoke, wait panel and camera, and disables the gun and key until startingWait finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -52,6 +55,16 @@
 	public AudioSource[] sourcesGameObjects;
 	public AudioSource[] sources;
 	public bool soundOut;
+
+	// Length of the final stage in seconds, taken from finalTimer when the stage begins. It is
+	// zero until then.
+	private float fadeLength;
+	// Volume each source had when the fade first met it. The fade is worked out from this and not
+	// from the volume of the step before.
+	private Dictionary<AudioSource, float> startVolumes = new Dictionary<AudioSource, float> ();
+	// Set when the credits have been asked for, so fixed steps that still run before the scene
+	// switches do not finish the ending again.
+	private bool creditsLoading;
 
 
 
@@ -133,40 +146,26 @@
 		}
 		if(gunMiddleStart){
 			if(gunMiddleTimer <= 0){
+				gunMiddleStart = false;
 				// Overrides the inspector value so the gun path fades for 2 seconds before the
-				// credits.
-				finalTimer = 2;
-				gunMiddleStart = false;
-				finalStart = true;
-				doOnce = true;
+				// credits. A final stage that the front door has already started keeps its own
+				// time.
+				BeginFinalStage (2);
 			}else{
 				gunMiddleTimer -= Time.fixedDeltaTime;
 			}
 		}
-		if(finalStart){
-			// Fills sourcesGameObjects with all AudioSources on the first final step so the loop
-			// below has a list to fade.
-			if (doOnce) {
-				try{
-				var count = 0;
-				sourcesGameObjects = GameObject.FindObjectsOfType<AudioSource> ();
-				foreach (AudioSource audio in sourcesGameObjects) {
-					count++;
-				}
-				System.Array.Resize<AudioSource> (ref sources, count);
-				}catch{
-					print ("F1");
-				}
-
+		if(finalStart && !creditsLoading){
+			// Records the length on the first final step, before finalTimer starts to run down.
+			// The second test covers finalStart being set without doOnce.
+			if (doOnce || fadeLength <= 0) {
+				fadeLength = finalTimer;
+				startVolumes.Clear ();
 				doOnce = false;
 			}
-			foreach (AudioSource audio in sourcesGameObjects) {
-				
-				// Lowered by 0.01 each fixed step, so a source at full volume is silent after 100
-				// steps.
-				audio.volume -= .01f;
-
-			}
+			// Runs before the timer test, so the step that loads the credits also sets every
+			// source to zero.
+			FadeSources ();
 			if(finalTimer <= 0){
 				try{
 					// Achievement 4 depends on the game timer's test; a missing timer or unlocker
@@ -194,6 +193,10 @@
 				}
 				// Achievement 1 is unlocked on every path that reaches here, before the credits
 				// load.
+				// The scene does not switch inside this call, so the flag keeps any further fixed
+				// step out of this stage. It is set last so that a step that fails above is tried
+				// again.
+				creditsLoading = true;
 				SceneManager.LoadScene ("End Credits");
 			}else{
 				finalTimer -= Time.fixedDeltaTime;
@@ -206,10 +209,10 @@
                 crosshair.enabled = false;
 
 				frontdoorEnd = false;
-				// finalTimer is not reset on this path, so with the default 5 the credits load
-				// about 5 seconds after this stage starts.
-				finalStart = true;
-				doOnce = true;
+				// finalTimer is passed on as it stands on this path, so with the default 5 the
+				// fade lasts about 5 seconds and the credits load at the end of it. A final stage
+				// that the gun path has already started keeps its own time.
+				BeginFinalStage (finalTimer);
 				// Sets the fade step before starting the fade-out.
 				GameObject.Find ("Fade Panel").GetComponent<FadeInOut> ().fadeAmount = .05f;
 
@@ -221,4 +224,41 @@
 			}
 		}
 	}
+
+	// Hands an ending over to the final stage, which then lasts for the given number of seconds.
+	// Both endings can be counting down at once, so the first one to arrive wins: restarting the
+	// stage would move finalTimer in the middle of the fade.
+	void BeginFinalStage (float length) {
+		if (finalStart) {
+			return;
+		}
+		finalTimer = length;
+		finalStart = true;
+		doOnce = true;
+	}
+
+	// Sets every AudioSource to the share of its own starting volume that matches the time left,
+	// so loud and quiet sources keep their balance and all reach zero together.
+	void FadeSources () {
+		float share = 0;
+		// A stage without any length has nothing to fade over and goes silent at once.
+		if (fadeLength > 0) {
+			share = Mathf.Clamp01 (finalTimer / fadeLength);
+		}
+
+		// Searched for again on every step. Sources that were destroyed since the last step drop
+		// out of the list, and sources that have only just appeared are faded with the rest.
+		sourcesGameObjects = GameObject.FindObjectsOfType<AudioSource> ();
+		System.Array.Resize<AudioSource> (ref sources, sourcesGameObjects.Length);
+
+		foreach (AudioSource audio in sourcesGameObjects) {
+			float startVolume;
+			if (!startVolumes.TryGetValue (audio, out startVolume)) {
+				startVolume = audio.volume;
+				startVolumes.Add (audio, startVolume);
+			}
+			// Never raises a source that something else has turned down during the fade.
+			audio.volume = Mathf.Min (audio.volume, startVolume * share);
+		}
+	}
 }
